In the JSON reader that traces each token, the rules for what goes between two tokens are spread across the switch in Read. Some sit inside the opening-brace and opening-bracket text, and others in a chained conditional stored in a variable called scaping, which also holds string quotes. This makes it hard to see when a comma, a space or nothing is written. Please bring the separator rules together, apart from each token's own text, and give the variable a fitting name. The logged text must stay exactly as it is for every input.

Read remembers the previous TokenType, advances the base reader and, if that succeeds, appends one string to LogBuilder, built as scaping + Value + rightDelimiter. Two different questions are answered in that one step. The first is what has to stand between this token and the one before it. The second is how the token itself is written, for example a brace, a colon after a property name, or quotes around a string.

The present code mixes the two answers in different ways. For StartObject, the separator is part of rightDelimiter, which becomes ", {" after EndObject and "{" otherwise. StartArray repeats the same shape with EndArray and brackets. For PropertyName, the separator is in scaping, chosen by a nested conditional on a single line. For String, scaping holds an opening quote instead, which is no separator at all. So the same variable means two things, and the same concept lives in two variables.

I want one place that answers the first question. GetSeparator takes the previous and the current token type and returns ", ", ",", " " or an empty string. The switch in Read then only describes the token itself: StartObject is always "{" and StartArray is always "[". With the separators gone, scaping is only ever the opening quote of a string, so I rename it leftDelimiter, which pairs with rightDelimiter. The comparison of result with true also goes, because result is already a bool.

The property rule gets its own small method, GetPropertySeparator, with a switch over the previous token type. It absorbs the list in IsRegularValueType, which is private to the class and whose only purpose was to feed that conditional. I could keep IsRegularValueType and call it from an if, but then the comma case would be described by a helper while the space case was spelled out next to it. A switch shows all three outcomes side by side, and the comment about primitive values and closing brackets moves there with the rule.

I also consider a smaller step, a helper that only picks between ", {" and "{" and between ", [" and "[". It would remove the repeated conditional but leave the property separators somewhere else, so a reader would still have to look in two places. Moving the token text into a method as well goes too far the other way: once the separators are gone, the switch in Read is simple enough to stay where it is.

Take an array of two objects, [{"a":1},{"b":2}]. When the second object opens, the previous type is EndObject. Today scaping is empty and rightDelimiter is ", {", so ", {" is appended. With the new lines, GetSeparator returns ", ", leftDelimiter is empty, Value is null and rightDelimiter is "{", which joins to the same ", {". The whole trace is [{a:1}, {b:2}] both ways. For {"a":1,"b":"x"}, the property b follows an Integer, so the present lines produce "," + "b" + ":" and the new ones produce the same ",b:", giving {a:1,b:"x"} as the comment says.

Some results of the present rules look odd, and I deliberately keep them. JsonToken.Null is not among the types in IsRegularValueType, so a property that follows a null value gets no separator, and it lands in the default branch of GetPropertySeparator with the same outcome. A property after a closing brace or bracket gets only a space, without a comma. Numbers next to each other in an array get nothing between them, because neither the old switch nor GetSeparator gives a separator to an Integer. Correcting any of these would change the logged text, which is a separate decision from tidying the code.

That text matters outside the class: the code that reads daily activities creates this reader and puts LogBuilder into a message after a line break. LogBuilder and the constructor keep their form, and each successful Read still makes a single Append call with one concatenated string. Value is still converted as part of that concatenation, so numbers and dates are formatted as before. The comment above the Append call speaks only of delimiters for structural tokens, so I extend it to mention the separator too.

A test should read a few documents to the end and compare LogBuilder with the exact expected string. Worthwhile cases are two objects in an array, two nested arrays in an array, and a property after each of a number, a string, a boolean, a closing brace, a closing bracket and a null. The null case should pin down the missing separator, so that a later correction is made knowingly. Running the same expectations against the present code first shows that they describe today's behaviour and not merely what I intend.

@@ -25,37 +25,30 @@
 		{
 			var previousTokenType = TokenType;
 			bool result = base.Read();
-			if(result == true)
+			if(result)
 			{
-				string scaping = string.Empty;
+				string leftDelimiter = string.Empty;
 				string rightDelimiter = string.Empty;
 
 				switch (this.TokenType) 
 				{
 				case JsonToken.StartObject:
-					rightDelimiter = previousTokenType == JsonToken.EndObject
-						? ", {"
-						: "{";
+					rightDelimiter = "{";
 					break;
 				case JsonToken.EndObject: 
 					rightDelimiter = "}";
 					break;
 				case JsonToken.StartArray: 
-					rightDelimiter = previousTokenType == JsonToken.EndArray
-						? ", ["
-						: "[";
+					rightDelimiter = "[";
 					break;
 				case JsonToken.EndArray: 
 					rightDelimiter = "]"; 
 					break;
 				case JsonToken.PropertyName:
-					// After a primitive value a comma separates properties; after a closing
-					// bracket or brace only a space is written.
-					scaping = IsRegularValueType(previousTokenType) ? "," : previousTokenType == JsonToken.EndArray || previousTokenType == JsonToken.EndObject ? " " : string.Empty;
 					rightDelimiter = ":";
 					break;
 				case JsonToken.String:
-					scaping = "\"";
+					leftDelimiter = "\"";
 					rightDelimiter = "\"";
 					break;
 				case JsonToken.Null:
@@ -66,23 +59,52 @@
 					break;
 				}
 
-				// Value is null for structural tokens, so only their delimiters show: for
+				// Value is null for structural tokens, so only separator and delimiters show: for
 				// {"a":1,"b":"x"} the log becomes {a:1,b:"x"}, with property names unquoted.
-				LogBuilder.Append(scaping + Value + rightDelimiter);
+				LogBuilder.Append(GetSeparator(previousTokenType, TokenType) + leftDelimiter + Value + rightDelimiter);
 			}
 			return result;
 		}
 			
 			
 
-		bool IsRegularValueType (JsonToken token)
+		/// <summary>
+		/// Text written between the previous token and the current one
+		/// </summary>
+		static string GetSeparator (JsonToken previousTokenType, JsonToken tokenType)
 		{
-			return token == JsonToken.Boolean 
-				|| token == JsonToken.Bytes 
-				|| token == JsonToken.Date 
-				|| token == JsonToken.Float 
-				|| token == JsonToken.Integer 
-				|| token == JsonToken.String;
+			switch (tokenType)
+			{
+			case JsonToken.StartObject:
+				return previousTokenType == JsonToken.EndObject ? ", " : string.Empty;
+			case JsonToken.StartArray:
+				return previousTokenType == JsonToken.EndArray ? ", " : string.Empty;
+			case JsonToken.PropertyName:
+				return GetPropertySeparator(previousTokenType);
+			default:
+				return string.Empty;
+			}
+		}
+
+		static string GetPropertySeparator (JsonToken previousTokenType)
+		{
+			// After a primitive value a comma separates properties; after a closing
+			// bracket or brace only a space is written.
+			switch (previousTokenType)
+			{
+			case JsonToken.Boolean:
+			case JsonToken.Bytes:
+			case JsonToken.Date:
+			case JsonToken.Float:
+			case JsonToken.Integer:
+			case JsonToken.String:
+				return ",";
+			case JsonToken.EndArray:
+			case JsonToken.EndObject:
+				return " ";
+			default:
+				return string.Empty;
+			}
 		}
 	}
 }
